The sections report prints a block for every section and every modifier type, even when nothing was sold, bought or returned there. A venue with many idle sections gets a long strip of empty blocks, and the few that matter are hard to find.

Let the calling code ask for a shorter report that leaves out sections and modifier types with no operations. The paper should still name the omitted sections, so nobody thinks one was lost. Both totals must always be printed. Unless the shorter form is requested, the report must come out exactly as it does today.

The body of this report is driven by two lists. It goes through every entry in ReportData.Sections and every value in ModifierType.Values, and neither loop asks whether the entry carries any activity. A section that saw no sale, purchase or return gets the same treatment as the busiest one, so the length of the strip depends on how many sections are configured and not on what happened during the shift.

The modifier side is more wasteful still. When Modificators has no entry for a type, the code builds a ModificatorView with only Type set, and that placeholder then goes on to the separator and the heading like real data. The existing comment says outright that every modifier type still prints a block. This gives a fixed layout, which some readers may want, but it spends paper on types that the report data does not even mention.

Some people probably rely on the full layout, so I do not want to change the default. The class already has a pattern for this: SetPrintHeader stores a boolean and returns the instance, and the field is false until someone sets it. I add a second setting of the same shape, SetSkipEmpty, backed by shouldSkipEmpty. ZXReportPrinter constructs this printer with just the context, and that construction keeps compiling and keeps giving the full report.

The alternative would be a constructor argument, but that would give the class two ways of being configured. I also considered always skipping the placeholder modifiers, since they plainly hold nothing. That would alter the paper for everyone without being asked, and it would treat a missing type differently from a type that is present with zeros. One explicit switch covering both kinds of block is easier to explain.

The next question is what counts as empty. Checking only amounts would be wrong, because a section can have operations whose amounts come to zero, for example goods given away under a full discount. Checking only counts would hide an amount that arrived without a count. So a block is empty only when all four counts and all four amounts are zero. Comparing with equality and not with "greater than zero" matters too, since a discount total could be negative and must not vanish.

For the sections I split the list once with ToLookup, keyed by whether the entry should be left out. With the setting off, the key is false for every section, so the printed list is the whole list in its original order and the other group is empty. With it on, each section lands in exactly one group and the condition is written once. Asking a lookup for a key it lacks yields an empty sequence, so neither group needs special handling.

The separator logic is the reason to filter before the loop and not inside it. The line after each section is '-' unless the section is the last one in the list, in which case it is '='. If I skipped with a continue and the final section in the data were idle, the '=' line would never appear and the last printed section would end with a dash. Since sections now holds only what is printed, Last() names the right one and that line needs no change.

Leaving sections out silently would create a new problem: someone reading the paper could not tell an idle section from one missing in the data. So when anything was left out, a line starting with "БЕЗ ОПЕРАЦИЙ" lists the names in quotes, followed by a '=' separator of 19 characters, just before the sections total. The names can run long, so the text is wrapped to the normal-font width and each piece is printed on its own line. Modifier types need no such list, because they are a fixed set and not something a venue sets up.

Take three sections: "Бар" with a sell count of 2 and a sell amount of 300, then "Кухня" and "Склад" with zeros everywhere. Today all three are printed, with a dash line after "Бар" and after "Кухня" and a '=' line after "Склад". With the setting on, "Бар" is printed and closed by '=', then comes "БЕЗ ОПЕРАЦИЙ: 'Кухня', 'Склад'", another '=' line, and the sections total. With the setting off, the output is the same three blocks as today.

For modifiers, suppose Modificators lacks one of the types. The placeholder has zero in every count and amount, and today it still produces a dash line and a heading. With the setting on, the loop moves on before the dash line, so no stray separators pile up. The check sits after SingleOrDefault, which means two entries sharing a type still throw as they do now, whichever form of the report is requested.

If every section is idle, no section block is printed at all; the list of names comes first, then its '=' line and the total. If ReportData.Sections is itself empty, nothing was left out and no list appears. I am assuming the counts and amounts are plain numbers, which the placeholder view suggests but which should be checked against the service types. Localize receives a new phrase, so the translation resources probably want an entry for it.

A test should pin down the default first: a report with idle sections and a missing modifier type, printed without the setting, must match the present output line for line. With the setting on, I would cover an idle section in last position to prove the closing '=', a section with a nonzero count and zero amounts that must stay, a negative modifier amount that must stay, and a report where everything is idle yet both totals still appear. The comments that promise a block for every type also have to be brought into line.

@@ -3,6 +3,10 @@
  * and then the main body. The body prints each section in ReportData, then the sections total,
  * then one block per modifier type, and finally the grand total, all through PrintOperations. The
  * header flag is false until the chained SetPrintHeader sets it before Print.
+ *
+ * The chained SetSkipEmpty, also false by default, leaves out the sections and modifier types that
+ * have no operations. The names of the sections left out are listed before the sections total, and
+ * both totals are printed in any case.
  */
 using System;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
@@ -25,6 +29,11 @@
         /// Указатель на то, что необходимо печатать заголовок чека.
         /// </summary>
         private bool shouldPrintHeader;
+
+        /// <summary>
+        /// Указатель на то, что необходимо пропускать секции и модификаторы без операций.
+        /// </summary>
+        private bool shouldSkipEmpty;
 
         #endregion
 
@@ -55,6 +64,18 @@
         }
 
         /// <summary>
+        /// Устанавливает указатель на то, что необходимо пропускать секции и модификаторы без операций.
+        /// Названия пропущенных секций перечисляются перед итогом по секциям.
+        /// </summary>
+        /// <param name="value">Указатель на то, что необходимо пропускать секции и модификаторы без операций.</param>
+        /// <returns>Экземпляр текущего класса.</returns>
+        public SectionsReportPrinter SetSkipEmpty(bool value)
+        {
+            shouldSkipEmpty = value;
+            return this;
+        }
+
+        /// <summary>
         /// Печатает отчет по секциям.
         /// </summary>
         protected override void PrintInternal()
@@ -72,9 +93,20 @@
         /// </summary>
         private void PrintMainBody()
         {
-            // The sections are materialized once, so Last() in the loop compares against the same
-            // instances being iterated.
-            var sections = ReportData.Sections.ToList();
+            // The key is true for the sections to leave out. It is false for all of them unless
+            // SetSkipEmpty(true) was called. A section is empty only when both its counts and its
+            // amounts are zero, so operations with a zero amount are still reported.
+            var sectionsBySkip = ReportData.Sections.ToLookup(x =>
+                shouldSkipEmpty
+                && x.SellCount == 0 && x.BuyCount == 0
+                && x.SellReturnCount == 0 && x.BuyReturnCount == 0
+                && x.SellAmount == 0 && x.BuyAmount == 0
+                && x.SellReturnAmount == 0 && x.BuyReturnAmount == 0);
+
+            // The printed sections are materialized once, so Last() in the loop compares against
+            // the same instances being iterated and finds the last section that is really printed.
+            var sections = sectionsBySkip[false].ToList();
+            var skippedSections = sectionsBySkip[true].ToList();
 
             foreach (var section in sections)
             {
@@ -94,6 +126,20 @@
                 PrintSeparator((object)section != (object)sections.Last() ? '-' : '=', 19);
             }
 
+            // The sections left out are named, so that an idle section is not taken for a lost one.
+            if (skippedSections.Any())
+            {
+                var names = String.Join(", ", skippedSections.Select(x => String.Format("'{0}'", x.Name)).ToArray());
+
+                foreach (var line in String.Format("{0}: {1}", Localize("БЕЗ ОПЕРАЦИЙ"), names).WrapSmartTo(CurrentPrinter.NormalFontLineLength()).Split('\n'))
+                {
+                    string line1 = line;
+                    PrintNormalString(x => x.Left(line1));
+                }
+
+                PrintSeparator('=', 19);
+            }
+
             PrintNormalString(x => x.Left(Localize("ИТОГ ПО СЕКЦИЯМ")));
             // The totals use the amounts-only overload of PrintOperations, so no counts are
             // printed here.
@@ -103,8 +149,16 @@
             {
                 var currentType = modifierType;
                 // SingleOrDefault throws if two modificators share a type. A missing type gets a
-                // view with only Type set, so every modifier type still prints a block.
+                // view with only Type set, so it prints a block too unless empty ones are skipped.
                 var modifier = ReportData.Modificators.SingleOrDefault(x => x.Type == currentType.Name) ?? new ModificatorView {Type = currentType.Name};
+
+                // The check comes before the separator, so a skipped type leaves no line behind.
+                if (shouldSkipEmpty
+                    && modifier.SellCount == 0 && modifier.BuyCount == 0
+                    && modifier.SellReturnCount == 0 && modifier.BuyReturnCount == 0
+                    && modifier.SellAmount == 0 && modifier.BuyAmount == 0
+                    && modifier.SellReturnAmount == 0 && modifier.BuyReturnAmount == 0)
+                    continue;
 
                 PrintSeparator('-', 19);
                 PrintNormalString(x => x.Left(Localize(GetPluralModifierTypeDescription(modifier.Type))));
